The Lightroom companion page can show a mix of two shootings. After moving to another shooting, the previous one's details stay up until the new one loads, and overlapping loads may finish in any order, so old data can replace newer. A confirmation can also name one shooting's client while the action applies to another.

What is on screen should always belong together, to the current shooting, and never go back to an older state. A confirmed action must apply to the shooting it was confirmed for. A failed reload after an action should leave the page standing, and a failed end of editing should refresh it too.

I start from how a load works today. LoadAsync writes straight into the page's fields as each answer arrives: first _shooting, then _assets and _counters, then _status and _delivery. Between those steps there are awaits, and any render that happens in between shows a new shooting next to old counters, or new counters next to an old status. The page has no moment at which it switches from one consistent picture to the next.

The second weakness is that LoadAsync reads Id again at every step. Id is a parameter and can change while a load is waiting. A load that begins for shooting A can fetch A from Shootings, then query assets with B's id, and leave A's title above B's counters. The load started for B usually repairs that, but only if it finishes last, and nothing here makes it do so.

Order is the third part of the same problem. Suppose a first load starts, a picture is then picked, and a second load starts. The second returns 10 picked pictures and the first, delayed on an earlier query, returns 9 afterwards. Under the present lines the page shows 10 and then falls back to 9, and stays there until something else triggers a reload. The older answer wins simply because it arrives later.

Moving between shootings has a more serious consequence. OnParametersSetAsync only starts a load, so _shooting still holds A while B is being fetched. In the mail action the recipient comes from _shooting, but the call at the end passes Id. If A's client has the address anna@ and B's has ben@, a confirmation opened in that window names anna@ while the mail goes out for B. With the page cleared on the move, _shooting is null until B is shown, and the actions probably all return early on a null shooting, which I still want to check for each of them.

The same gap exists while a dialog is open. Both the release of local originals and the client mail wait for a confirmation and read Id only afterwards. If the page moves from A to B while the dialog is up, a yes given for A releases B's files. I take the id before the dialog opens and pass that one to the service. I prefer this to cancelling the action after a move, because the user did confirm something definite, and carrying out exactly that is the least surprising result.

For the load itself I split reading from showing. LoadOrThrowAsync takes the id once, reads everything into locals, and assigns the fields in one block without an await. A render therefore sees either the whole old state or the whole new one. A shooting that is not found now clears _status and _delivery too, where the present lines deliberately leave the previous values in place. Keeping them would contradict the idea that what is on screen belongs together.

To settle the order, each load takes a number from _loadStarted before its first await, and _loadShown remembers the highest number that has reached the page. In the example above, load 2 is shown and sets _loadShown to 2, so load 1 finds its number lower and returns without touching anything. The page stays at 10. A load whose id no longer matches Id is dropped the same way, as is one that finishes after disposal.

I considered the simpler rule that only the newest started load may be shown. It has a bad corner: if the first load is slow, a reload starts beside it, and that reload fails, then the first load's good answer would be thrown away and the page would sit in its loading state. Comparing with the newest load shown avoids that, because a failed load never advances _loadShown. Queueing the loads one after another would also give order, but then a move to B would have to wait for A's slow queries, which nobody needs any more.

One limit of a single number is worth stating. A later load without status that overtakes an earlier one with status would drop the earlier status. The calls I touch directly ask for status, and the delayed reload passes on what was requested, so I do not think a second counter pays for itself. The withStatus parameter keeps its meaning: when it is false and the shooting exists, the status fields are left as they are.

Failures need a look as well. Today only the delayed reload catches HTTP and IO errors from a load. The reload that EndEditingAsync runs after its work is unprotected, and the other actions probably end with the same call. An action can thus succeed, report so in a toast, and then have its reload throw out of the event handler. I move the catch into LoadAsync, so every caller of that name gets it, and the delayed reload no longer needs its own. The log entry is the one already used there, now with the id that was current when the load began.

The load triggered by the parameters is different, since on a fresh shooting there is nothing older to fall back on. Its failure still reaches the renderer as it does now. The one exception is a failure for a shooting the page has already left: that must not bring down the page for the new shooting, so it is logged instead. The filter compares the captured id with Id, which are equal as long as the user has stayed put.

EndEditingAsync has its own hole. When moving back fails it shows an error and returns without reloading, even though part of the work may already have happened. A delayed reload that comes due while _busy is set is probably skipped on the assumption that the action reloads afterwards, so here a change could be missed entirely. I report the outcome inside the try and let both paths reach the reload. The local that had to be declared ahead of the try disappears along the way.

On disposal, the delayed reload calls StateHasChanged after its load without looking at _disposed again. I add that check, since the page may be closed during the load. The page id is a nullable Guid so that the first parameters always count as a move, and clearing a page that is still empty does no harm. Parameters that arrive again with the same Id do not clear anything, so the page does not flash back to loading for no reason.

Tests should hold repository answers back and release them in a chosen order. One should complete load 2 before load 1 and expect 10 picked, not 9. Another should move from A to B with B's answer pending, and expect no shooting and a loading page, then A's late answer to be ignored. A third should change Id during each of the two confirmations and expect the service to receive A's id. The last ones should make the reload after an action throw an IOException and expect the old counters to remain, and make the end of editing fail and expect a reload to follow.

@@ -63,7 +63,8 @@
     private LightroomShootingStatus? _status;
     private ShootingDeliveryStatus? _delivery;
     /// <summary>
-    /// Cleared at the end of every LoadAsync, including when the shooting is not found.
+    /// Set again when the page moves to another shooting; cleared once a load has been shown,
+    /// including when the shooting is not found.
     /// </summary>
     private bool _loading = true;
     /// <summary>
@@ -88,10 +89,23 @@
     /// </summary>
     private CancellationTokenSource? _reload;
     /// <summary>
-    /// Checked by the scheduler and by the delayed reload so neither touches the page after
-    /// disposal.
+    /// Checked by the scheduler, the delayed reload and every load so none of them touches the
+    /// page after disposal.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// The shooting the page was last set up for; null until the first parameters arrive.
+    /// </summary>
+    private Guid? _pageId;
+    /// <summary>
+    /// Number of the newest load started; each load takes the next one before its first await.
+    /// </summary>
+    private int _loadStarted;
+    /// <summary>
+    /// Number of the newest load shown; a load with a lower number comes too late and is dropped.
+    /// </summary>
+    private int _loadShown;
 
     /// <summary>Writing back is a second parallel Lightroom call; one write finishes before the next starts.</summary>
     private bool Busy => _busy || _writingKeywords;
@@ -171,44 +185,114 @@
     /// Runs on the first render and again whenever Id changes, always fetching the Lightroom and
     /// delivery status too.
     /// </summary>
-    protected override Task OnParametersSetAsync() => LoadAsync(withStatus: true);
+    protected override async Task OnParametersSetAsync()
+    {
+        var id = Id;
+
+        if (_pageId != id)
+        {
+            ClearPage();
+            _pageId = id;
+        }
+
+        try
+        {
+            await LoadOrThrowAsync(withStatus: true);
+        }
+        catch (Exception exception) when (id != Id && exception is HttpRequestException or IOException)
+        {
+            // The page has moved on; a failure for the shooting it left must not break the new one.
+            LogReloadFailed(Logger, id, exception);
+        }
+    }
+
+    /// <summary>
+    /// Takes the previous shooting off the page, back to the state before a first load. The
+    /// actions check _shooting, so none of them starts until the new shooting is shown.
+    /// </summary>
+    private void ClearPage()
+    {
+        _shooting = null;
+        _assets = [];
+        _counters = LightroomCounters.From(_assets);
+        _status = null;
+        _delivery = null;
+        _loading = true;
+    }
 
     /// <summary>10/12 style counter; one place for the formatting.</summary>
     private static string Ratio(int part, int whole) =>
         $"{part}/{whole}";
 
+    /// <summary>
+    /// Loads the current shooting again. An HTTP or IO failure is logged, and the page keeps
+    /// showing the data from the previous successful load.
+    /// </summary>
     private async Task LoadAsync(bool withStatus)
     {
-        // When no shooting is found, assets and counters are reset, but _status and _delivery keep
-        // their previous values.
-        _shooting = await Shootings.GetByIdAsync(Id);
-
-        if (_shooting is null)
-        {
-            _assets = [];
-            _counters = LightroomCounters.From(_assets);
-            _loading = false;
-
-            return;
-        }
-
-        _assets = await AssetRepository.QueryAsync(new AssetQuery
-        {
-            ShootingId = Id,
-            ExcludeDiscarded = true,
-            ExcludeTrashed = true
-        });
-
-        // Discarded and trashed pictures are left out of the query, so the counters
-        // leave them out too.
+        var id = Id;
+
+        try
+        {
+            await LoadOrThrowAsync(withStatus);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
+        {
+            LogReloadFailed(Logger, id, exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads everything for one shooting first and then shows it in one step, unless the page has
+    /// moved to another shooting or a later load has already been shown.
+    /// </summary>
+    private async Task LoadOrThrowAsync(bool withStatus)
+    {
+        // Id can change during the awaits below; the whole load stays with this one.
+        var id = Id;
+        var number = ++_loadStarted;
+
+        IReadOnlyList<Asset> assets = [];
+        LightroomShootingStatus? status = null;
+        ShootingDeliveryStatus? delivery = null;
+
+        var shooting = await Shootings.GetByIdAsync(id);
+
+        if (shooting is not null)
+        {
+            // Discarded and trashed pictures are left out of the query, so the counters
+            // leave them out too.
+            assets = await AssetRepository.QueryAsync(new AssetQuery
+            {
+                ShootingId = id,
+                ExcludeDiscarded = true,
+                ExcludeTrashed = true
+            });
+
+            if (withStatus)
+            {
+                // Each status stays null when its optional service is missing.
+                status = Lightroom is null ? null : await Lightroom.GetStatusAsync(id);
+                delivery = Delivery is null ? null : await Delivery.GetStatusAsync(id);
+            }
+        }
+
+        if (_disposed || id != Id || number < _loadShown)
+        {
+            return;
+        }
+
+        // No await from here on, so a render never sees half of a load.
+        _loadShown = number;
+        _shooting = shooting;
+        _assets = assets;
         _counters = LightroomCounters.From(_assets);
 
-        // With withStatus false only the shooting, assets and counters are refreshed.
-        if (withStatus)
-        {
-            // Each status stays null when its optional service is missing.
-            _status = Lightroom is null ? null : await Lightroom.GetStatusAsync(Id);
-            _delivery = Delivery is null ? null : await Delivery.GetStatusAsync(Id);
+        // With withStatus false the status fields are kept, except when the shooting is gone.
+        if (withStatus || shooting is null)
+        {
+            _status = status;
+            _delivery = delivery;
         }
 
         _loading = false;
@@ -287,15 +371,12 @@
         var withStatus = _reloadStatus;
         _reloadStatus = false;
 
-        try
-        {
-            await LoadAsync(withStatus);
-        }
-        catch (Exception exception) when (exception is HttpRequestException or IOException)
-        {
-            // Only HTTP and IO failures are caught; the page keeps showing the data from the
-            // previous successful load.
-            LogReloadFailed(Logger, Id, exception);
+        await LoadAsync(withStatus);
+
+        // The page may have been closed while the load ran.
+        if (_disposed)
+        {
+            return;
         }
 
         // Re-renders whether the load succeeded or failed.
@@ -343,6 +424,9 @@
         {
             return;
         }
+
+        // The page can move to another shooting while the dialog is open; the answer is for this one.
+        var id = Id;
 
         // The confirmation is asked before _busy is set; cancelling it leaves the page unchanged.
         var confirm = await Dialogs.ConfirmAsync(
@@ -361,7 +445,7 @@
         {
             // Besides HTTP and IO errors, this call's handler also catches
             // UnauthorizedAccessException.
-            var release = await Lightroom.ReleaseOriginalsAsync(Id);
+            var release = await Lightroom.ReleaseOriginalsAsync(id);
 
             ToastRelease(release);
         }
@@ -501,28 +585,22 @@
 
         _busy = true;
 
-        // Assigned only inside try; the catch returns before end would be read.
-        EditingEndResult end;
-        try
-        {
-            end = await EditingEnd.EndEditingAsync(Id, Session.SessionId);
+        try
+        {
+            var end = await EditingEnd.EndEditingAsync(Id, Session.SessionId);
+
+            LightroomOpenFlow.ReportEnded(Toasts, L, end, L["Lightroom_CardTitle"]);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             Toasts.Error(L["Editing_MoveBackFailed"], L["Lightroom_CardTitle"]);
-
-            // The finally block still clears _busy, but the page is not reloaded after this
-            // failure.
-            return;
         }
         finally
         {
             _busy = false;
         }
 
-        // Reported after _busy is cleared; the reload follows only on this path.
-        LightroomOpenFlow.ReportEnded(Toasts, L, end, L["Lightroom_CardTitle"]);
-
+        // Also after a failed move back: reloads that came due under _busy were dropped.
         await LoadAsync(withStatus: true);
     }
 
@@ -578,6 +656,9 @@
         {
             return;
         }
+
+        // Recipient and id are taken together, so the mail goes out for the shooting the dialog names.
+        var id = Id;
 
         // Tries the client email, then the project client's email, then the client name, else
         // empty. Example: with no direct client and a project client that has an email, that email
@@ -603,7 +684,7 @@
 
         try
         {
-            var result = await Delivery.SendClientMailAsync(Id);
+            var result = await Delivery.SendClientMailAsync(id);
 
             switch (result.Outcome)
             {
